Shutter Chance never gives its targets back properly. Their sprites are switched off when the pictures are taken and shrink to a quarter when the magazine absorbs them. They stay hidden and tiny through the whole fall, and survivors reappear at the end still small and lying outside where the toss dropped them. Targets should come out of the magazine visible and grow to full size as they are tossed, with their picture gone. Survivors should then jump back to where they were photographed before the turn ends. Defeated targets should end up hidden, as now, and damage must not change.

The skill replaces each target with a picture. When the picture is made, the target's display, life gauge, effects and idle go off, and the comment there says that only the clean-up turns things back on, and only for survivors. During absorption the body scale goes from Vector3.one to a quarter of it. From then on the target is a hidden, quarter-size character riding along inside the magazine scene.

The fall moves that same character. The toss sets its position, its height offset and its spin, but not its scale or its display. As those lines stand, the toss animates something the player probably cannot see. The clean-up then shows survivors and zeroes rotation and offset, but leaves body scale and field position alone. A survivor therefore appears at the final position of its exit flight, at quarter size.

Take a target that stands at (120, -40) and whose exit ends at (380, 90). Today its scale is 0.25 at the start, middle and end of the toss, with the display off throughout. After the clean-up it is visible at (380, 90), still at 0.25. With the new code the display comes on as the toss starts, the scale is 0.625 halfway and 1 at the top, and the exit still ends at (380, 90). The target then flies back, and the clean-up finds it at (120, -40) at full scale.

The cause is that nothing remembers what has to be given back. The position at photograph time is overwritten by the absorb curve, and nothing links a target to its picture in that direction. I want a small record per target holding the character, its home position and its picture, plus two markers for how far it has come. The natural owner would be ShutterChanceExecutionData, but I only know how it is used here, so I keep the list as a private field of SeqBattle and clear it at the start of preparation. That assumes the skill never runs twice at once, which is probably safe for a phase that waits in SKLEXECWAIT.

The home position is recorded where a character qualifies as a target, before CommonDropOtherToFilterBack runs. That is the same nowpos2 the distance check has just used, so home means exactly the spot that put the character in the shot. The record is added next to the TargetEnemy entry, which keeps both lists in the same order and keeps the falling order as it is.

The simplest alternative is to have the clean-up reset scale and position and nothing else. That mends the final state, but the toss stays invisible and survivors teleport across the screen in one frame. ShutterChance_FallMovement looks tempting for the return, since it drops a target from above with a bounce, but its last step applies damage with a hit count of 3. Calling it would change the battle result, so I leave it alone and write a separate return flight that touches only presentation.

Display has to come on one target at a time. Targets leave the magazine in turn, so switching everybody on before the loop would show the waiting ones sitting on the book at quarter size. Each target is shown, and its picture hidden, just before its own toss. Hiding the picture matters because it was shrunk to 0.15 at the book and would otherwise stay there while its subject flies off. It is only deactivated at that point; the clean-up still destroys everything in pictureList.

Growth belongs in the toss rather than the exit flight. It runs over the same 0.3s as the rise, and the exit flight never writes scale, so two overlapping animations cannot fight over it if the toss finishes a frame late. The starting value is the same constant the absorb stage shrinks to, so the two stay matched if someone tunes it.

There is a timing trap in the exit. The falling stage starts the last exit flight without awaiting it, and what follows is a crowd animation whose length I do not know. If the return began while that flight was still writing positions, the two would pull the character in opposite directions. I move the exit animation into its own coroutine that marks the target as outside when it ends, and the return waits for that mark. The motion, the 250 arc, the spin and the 0.3s stay as they are.

The return starts after the follow-up damage, because only then is it settled who survives. It runs beside the attacker's jump home and the second spMobAnaStart, and the phase waits for it before cleaning up. With one survivor it takes about 0.55s, a 0.35s flight plus a 0.2s bounce. Four survivors leave 0.05s apart, so the last settles at about 0.7s. The turn is longer only when the crowd animation is shorter than that.

Defeated targets need care, since the fall now makes them visible. Today they stay hidden after the skill, and whatever handles defeat afterwards may rely on that. The return stage therefore switches their display off again once their exit is over and leaves them outside. The one difference is that their body is now full size instead of a quarter, which I regard as the safer state if such a character is ever shown again.

The clean-up still settles every survivor directly: home position, zero offset, zero rotation, full scale. Normally the return flight has done this already, so it is a repeat with no visible effect. It matters if a character counts as defeated when the return begins but alive when the clean-up runs, since that character is then put back in one step. Pose, idle and effects remain the clean-up's job. I do not touch the life gauge: I know the call that hides it but no counterpart, so whether it comes back elsewhere still has to be checked. It also has to be checked whether a later phase repositions stray characters; if so, it should simply find them in place.

Nothing outside has to change. _PhaseSP_ShutterChance_Start() is called from the educational guidance part of SeqBattle, and it keeps its signature and still ends in TURNEND. The existing stage methods keep their signatures too. With no targets at all the record list is empty, the falling and return loops do nothing, and the phase ends normally.

A test should pin the end state first: a survivor at its original nowpos2 with scale Vector3.one and display on, and a defeated target with display off. It should also check that a target is hidden until its own toss begins, that its picture goes inactive at that moment, and that no return flight starts before the matching exit has ended. Comparing the damage calls and their arguments before and after, for a mix of survivors and defeated targets, would confirm that the battle result is unchanged.

@@ -4,9 +4,11 @@
  * starts _PhaseSP_ShutterChance, which awaits each stage in turn. Preparation puts every target
  * character within a rank-dependent radius of the hit character into TargetEnemy and flags it. The
  * picture, absorb and falling stages then animate those same characters in TargetEnemy order,
- * while Book, bg and whiteOut play the magazine scene. Damage comes once per target during the
- * fall and again as follow-up damage; CleanUp then restores surviving targets and destroys the
- * created objects before TURNEND.
+ * while Book, bg and whiteOut play the magazine scene. Each target comes out of the magazine
+ * visible and grows back to full size while it is tossed. Damage comes once per target during the
+ * fall and again as follow-up damage. Survivors then jump back to the spot they were photographed
+ * on, while defeated targets are hidden outside; CleanUp restores surviving targets and destroys
+ * the created objects before TURNEND.
  */
 using NORVIRIX;
 using Beltelio;
@@ -15,6 +17,61 @@
 using UnityEngine;
 
 public partial class SeqBattle : UIBase {
+    // Body scale a target has inside the magazine. AbsorbPicture shrinks to it and EnemyFalling
+    // grows back from it.
+    private const float SHUTTERCHANCE_ABSORBED_BODY_SCALE = 0.25f;
+    // Delay between the starts of two return flights.
+    private const float SHUTTERCHANCE_RETURN_INTERVAL = 0.05f;
+    private const float SHUTTERCHANCE_RETURN_FLIGHT_SEC = 0.35f;
+    private const float SHUTTERCHANCE_RETURN_ARC_HEIGHT = 250f;
+    private const float SHUTTERCHANCE_RETURN_BOUNCE_SEC = 0.2f;
+
+    /// <summary>
+    /// What the skill has to give back to one target, and how far that target has come.
+    /// </summary>
+    private class ShutterChanceTargetState {
+        public readonly ChrStatus status;
+        // Where the target stood when it was chosen, before any stage moved it.
+        public readonly Vector2 homePos;
+        // The picture standing in for the target; set by CreatePicture.
+        public SpSkillEffect<ShuttleChance_Picture> picture;
+        // True once the exit flight has ended and no longer writes the position.
+        public bool isOutside;
+        // True once the target is back home, or hidden because it was defeated.
+        public bool isSettled;
+
+        public ShutterChanceTargetState(ChrStatus _status) {
+            status = _status;
+            homePos = _status.nowpos2;
+        }
+
+        /// <summary>
+        /// Swaps the picture for the character itself.
+        /// </summary>
+        public void ComeOut() {
+            picture.SetActive(false);
+            status.chrBall.SetCharaDispON();
+        }
+
+        public void MoveTo(Vector2 pos) {
+            status.setNowPos(pos);
+            status.chrBall.SetPos(pos);
+        }
+
+        /// <summary>
+        /// Puts the target upright at its home position in full size, without animation.
+        /// </summary>
+        public void Settle() {
+            MoveTo(homePos);
+            status.chrBall.SetOffsetPos(Vector3.zero);
+            status.chrBall.SetOffsetRotZ(0f);
+            status.chrBall.SetBodyScale(Vector3.one);
+        }
+    }
+
+    // One entry per target of the running skill, in TargetEnemy order. Preparation refills it.
+    private readonly List<ShutterChanceTargetState> shutterChanceTargets = new List<ShutterChanceTargetState>();
+
     /// <summary>
     /// The phase stays in SKLEXECWAIT until the coroutine sets TURNEND as its last step.
     /// </summary>
@@ -56,7 +113,11 @@
         execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
         // The return jump to atkInitialPos is not awaited; it plays while spMobAnaStart runs.
         execInfo.atkBall.SetCommonJumpTurnTo((Vector2)execInfo.atkInitialPos, 300f, 3f);
+        // Starts only now because the follow-up damage above still decides who survives. It runs
+        // beside spMobAnaStart too, but CleanUp has to wait until every target has settled.
+        Coroutine returnTargets = StartCoroutine(ShutterChance_ReturnTargets());
         yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
+        yield return returnTargets;
         ShutterChance_CleanUp(execInfo);
         SetPhaseSts(PHASE_STS.TURNEND);
     }
@@ -73,7 +134,8 @@
         float hitRadiusWithRank = ShutterChanceExecutionData.GetHitAreaRadiusByRank(execInfo.skillRank);
 
         // Walks the 20 character slots in index order, which becomes the order of TargetEnemy and
-        // so of every later stage.
+        // so of every later stage. shutterChanceTargets is filled in step with it.
+        shutterChanceTargets.Clear();
         for (int enIndex = 0; enIndex < 20; enIndex++) {
             if (enIndex == G_SklUseID)
                 continue; //自分は弾かれる
@@ -92,6 +154,8 @@
                 continue;
 
             execInfo.TargetEnemy.Add(enemyStatus);
+            // Remembers the current position as the place a survivor returns to.
+            shutterChanceTargets.Add(new ShutterChanceTargetState(enemyStatus));
             enemyStatus.setStatusFlag(ChrStatus.STS_FLAG.FLAG_SHUTTERCHANCE_TARGET);
         }
 
@@ -135,9 +199,11 @@
 
         temp.SetActive(true);
         temp.script.setPicture(target);
+        shutterChanceTargets.Find((ShutterChanceTargetState _state) => _state.status == target).picture = temp;
 
         // The character's display, life gauge, effects and idle are switched off so the picture
-        // stands in for it. CleanUp switches them back on only for survivors.
+        // stands in for it. EnemyFalling switches the display back on when the target comes out
+        // of the magazine; CleanUp switches effects and idle back on only for survivors.
         target.chrBall.SetCharaDispOFF();
         target.HideLifeGaugeIfMyClientEnemy();
         target.ToggleAllEffects(false);
@@ -190,7 +256,7 @@
                     execInfo.Book.localPosition,
                     _t,
                     NikuEase.EASING.CircuOut);
-                targetBall.SetBodyScale(NikuEase.Lerp(Vector3.one, Vector3.one * 0.25f, _t, NikuEase.EASING.Linear));
+                targetBall.SetBodyScale(NikuEase.Lerp(Vector3.one, Vector3.one * SHUTTERCHANCE_ABSORBED_BODY_SCALE, _t, NikuEase.EASING.Linear));
                 picture.localPosition = pos;
                 picture.localScale = NikuEase.Lerp(Vector3.one, Vector3.one * 0.15f, _t, NikuEase.EASING.Linear);
             }, 0.25f));
@@ -272,11 +338,16 @@
     /// <summary>
     /// Targets fall one after another, each taking 0.3s before the next begins, on the same arc as
     /// the LoveSuicida toss but anchored on bg. Example: bg at (0, 100) gives impactPos (0, 300)
-    /// and directionMod 1, so each target leaves toward x between 300 and 450.
+    /// and directionMod 1, so each target leaves toward x between 300 and 450. The last exit flight
+    /// is still playing when this returns; isOutside tells when a target's flight has ended.
     /// </summary>
     private IEnumerator ShutterChance_EnemyFalling(ShutterChanceExecutionData execInfo) {
-        foreach (ChrStatus target in execInfo.TargetEnemy) {
+        foreach (ShutterChanceTargetState state in shutterChanceTargets) {
+            ChrStatus target = state.status;
             ChrBall targetBall = target.chrBall;
+            // Shown one by one, so the targets still waiting their turn stay hidden in the
+            // magazine.
+            state.ComeOut();
             Vector2 targetStartPos = target.nowpos2;
             Vector2 impactPos = (Vector2)execInfo.bg.localPosition + Vector2.up * 200f;
             int directionMod = execInfo.bg.localPosition.x >= 0 ? 1 : -1;
@@ -296,6 +367,13 @@
                 float offsetY = NikuEase.LerpWave(0f, 250f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
                 targetBall.SetOffsetPos(Vector2.up * offsetY);
 
+                // Undoes the shrinking of AbsorbPicture; the target is full size at impactPos.
+                targetBall.SetBodyScale(NikuEase.Lerp(
+                    Vector3.one * SHUTTERCHANCE_ABSORBED_BODY_SCALE,
+                    Vector3.one,
+                    _t,
+                    NikuEase.EASING.Linear));
+
                 float rotZ = NikuEase.Lerp(0f, 360f * 2.5f, _t, NikuEase.EASING.Linear) * initialRotationDirection;
                 targetBall.SetOffsetRotZ(rotZ);
             }, 0.3f));
@@ -327,20 +405,91 @@
             targetBall.ChgChrIdleOFF();
             SetHitDmagePos(target.chrid, execInfo.atkId, damage);
             target.chrLife.HideDamageAnime();
-            StartCoroutine(Fade.FloatFade((float _t) => {
-                Vector2 pos = (Vector2)NikuEase.Lerp(impactPos, outsidePos, _t, NikuEase.EASING.Linear);
-                target.setNowPos(pos);
-                targetBall.SetPos(pos);
-
-                float offsetY = NikuEase.LerpWave(0f, 250f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
-                targetBall.SetOffsetPos(Vector2.up * offsetY);
-
-                // The exit spin goes from -180 to -900, two full turns, with its sign set by bg's
-                // side.
-                float rotZ = NikuEase.Lerp(-180f, -360f * 2.5f, _t, NikuEase.EASING.Linear) * directionMod;
-                targetBall.SetOffsetRotZ(rotZ);
-            }, 0.3f));
-        }
+            StartCoroutine(ShutterChance_ExitFlight(state, impactPos, outsidePos, directionMod));
+        }
+    }
+
+    /// <summary>
+    /// Carries one target from impactPos to outsidePos and marks it as outside when done.
+    /// </summary>
+    private IEnumerator ShutterChance_ExitFlight(ShutterChanceTargetState state, Vector2 impactPos, Vector2 outsidePos, int directionMod) {
+        ChrBall targetBall = state.status.chrBall;
+
+        yield return StartCoroutine(Fade.FloatFade((float _t) => {
+            state.MoveTo((Vector2)NikuEase.Lerp(impactPos, outsidePos, _t, NikuEase.EASING.Linear));
+
+            float offsetY = NikuEase.LerpWave(0f, 250f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
+            targetBall.SetOffsetPos(Vector2.up * offsetY);
+
+            // The exit spin goes from -180 to -900, two full turns, with its sign set by bg's
+            // side.
+            float rotZ = NikuEase.Lerp(-180f, -360f * 2.5f, _t, NikuEase.EASING.Linear) * directionMod;
+            targetBall.SetOffsetRotZ(rotZ);
+        }, 0.3f));
+
+        state.isOutside = true;
+    }
+
+    /// <summary>
+    /// Sends survivors back to their home positions and hides defeated targets. Flights start
+    /// SHUTTERCHANCE_RETURN_INTERVAL apart; this returns once every target has settled.
+    /// </summary>
+    private IEnumerator ShutterChance_ReturnTargets() {
+        foreach (ShutterChanceTargetState state in shutterChanceTargets) {
+            // An exit flight that is still playing would fight the return flight over the
+            // position.
+            while (!state.isOutside)
+                yield return YieldInstructionCache.WaitForFixedUpdate;
+
+            if (!state.status.isEnemyAlive) {
+                // The fall made the target visible; a defeated one does not stay on screen.
+                state.status.chrBall.SetCharaDispOFF();
+                state.isSettled = true;
+                continue;
+            }
+
+            StartCoroutine(ShutterChance_ReturnFlight(state));
+            yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, SHUTTERCHANCE_RETURN_INTERVAL);
+        }
+
+        foreach (ShutterChanceTargetState state in shutterChanceTargets) {
+            while (!state.isSettled)
+                yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// One survivor's jump home followed by a short bounce. It deals no damage; pose, idle and
+    /// effects are left to CleanUp.
+    /// </summary>
+    private IEnumerator ShutterChance_ReturnFlight(ShutterChanceTargetState state) {
+        ChrStatus target = state.status;
+        ChrBall targetBall = target.chrBall;
+        Vector2 startPos = target.nowpos2;
+        // Same convention as the toss: -1 when the flight goes right, +1 when it goes left.
+        int rotationDirection = state.homePos.x >= startPos.x ? -1 : 1;
+
+        yield return StartCoroutine(Fade.FloatFade((float _t) => {
+            state.MoveTo((Vector2)NikuEase.Lerp(startPos, state.homePos, _t, NikuEase.EASING.Linear));
+
+            float offsetY = NikuEase.LerpWave(0f, SHUTTERCHANCE_RETURN_ARC_HEIGHT, _t, NikuEase.EASINGWAVE.QuadOutInWave);
+            targetBall.SetOffsetPos(Vector2.up * offsetY);
+
+            // The exit spin ends upside down (900 is 180 plus two turns), so this one starts at
+            // 180 and ends upright at 720.
+            float rotZ = NikuEase.Lerp(180f, 360f * 2f, _t, NikuEase.EASING.Linear) * rotationDirection;
+            targetBall.SetOffsetRotZ(rotZ);
+        }, SHUTTERCHANCE_RETURN_FLIGHT_SEC));
+
+        state.Settle();
+        SoundManagerUI.Instance.PlaySE(SeId.SE_57);
+
+        yield return StartCoroutine(Fade.FloatFade((float _t) => {
+            float bounceH = NikuEase.Lerp(target.sizeH, 0f, _t, NikuEase.EASING.Linear);
+            targetBall.SetOffsetPos((Vector2)NikuEase.LerpWave(Vector3.zero, Vector3.up * bounceH, _t, NikuEase.EASINGWAVE.QuadOutInWave, 2f));
+        }, SHUTTERCHANCE_RETURN_BOUNCE_SEC));
+
+        state.isSettled = true;
     }
 
     /// <summary>
@@ -388,16 +537,18 @@
         execInfo.atkBall.SetOffsetRotZ(0f);
         execInfo.atkStatus.ToggleAllEffects(true);
 
-        foreach (ChrStatus eStatus in execInfo.TargetEnemy) {
-            // Defeated targets are skipped and stay where and how their fall left them. Their
-            // pictures are still destroyed below.
+        foreach (ShutterChanceTargetState state in shutterChanceTargets) {
+            ChrStatus eStatus = state.status;
+            // Defeated targets are skipped and stay outside, where ReturnTargets has hidden them.
+            // Their pictures are still destroyed below.
             if (!eStatus.isEnemyAlive)
                 continue;
 
+            // The return flight has normally done this already; it is repeated so that whoever is
+            // alive here stands at home in full size in any case.
+            state.Settle();
             eStatus.chrBall.SetCharaDispON();
-            eStatus.chrBall.SetOffsetRotZ(0f);
             eStatus.chrBall.ChgChrIdleON();
-            eStatus.chrBall.SetOffsetPos(Vector3.zero);
             eStatus.ToggleAllEffects(true);
             SetCharaPat(eStatus.chrid, NIKU_ENUMS.DISPPAT.WAIT);
         }
